The error-log grid can only be sized today. Nothing controls how the cells look. The date column always shows dates in the grid's default form, so a panel that wants a fixed layout such as year/month/day with seconds cannot get one. Long error messages are cut off at the edge of the message column, and the only way to read them is to widen it. I want the error-log layout to accept a date format and an opt-in to wrap messages onto several lines. When neither is set, the grid must look exactly as it does now.

The layout base class holds a single display setting, Magnification, with a fluent SetMagnification that returns the layout so it can be chained before Build. The nested GridViewColumnBuilder gathers column settings through fluent setters and applies them all in Build: data property name, header text, auto-size mode, name, read-only flag, resizable mode, a width scaled by the magnification and truncated to int, visibility and sort mode. DatagridViewErrorLog uses that builder three times to append DATE, CODE and MSG text-box columns, each read-only and resizable, with base widths of 150, 80 and 360.

Nothing in that chain ever touches a column's DefaultCellStyle. The builder has no setter for a format string or a wrap mode, and the layout has nothing a caller could set to ask for either. A DATE column bound to a DateTime therefore probably shows the culture's default rendering, and the owner of the grid cannot fix the pattern. The MSG column is fixed at 360 times the magnification. A long message is clipped at that width because no wrap mode is ever set.

The gap sits in two layers. The builder is what knows how to configure a column, so it needs to accept cell formatting: a format string and a wrap mode, stored in fields and applied in Build. The layout is what a caller configures, so it needs two settings of its own next to Magnification: a date format and a wrap switch for messages. The layout then passes them into the builder for the right columns. This follows the way Magnification already travels. The caller sets it on the layout, and the layout hands it to each builder through SetMagnification.

One alternative would be to skip the builder and have DatagridViewErrorLog.Build adjust obj.Columns["DATE"].DefaultCellStyle after adding the columns. That splits column setup across two styles in the same method and leaves the builder unable to do what the layout needs. Another alternative is to expose the whole DataGridViewCellStyle as one builder setting. That is more than the error log needs, and it makes it easy to share one style object between columns by accident. Two narrow setters, SetFormat and SetWrapMode, fit the existing one-value-per-setter pattern.

The main constraint is that a layout built without the new options must look exactly as it does today. Builder fields start at their defaults, so _format starts as null and _wrapMode as DataGridViewTriState.NotSet. Build touches DefaultCellStyle only when the format is non-empty or the wrap mode is something other than NotSet. I guard this instead of assigning unconditionally for two reasons. Reading DefaultCellStyle can give the column a style object of its own. Writing an empty format or a NotSet wrap mode would at best be a no-op, and at worst could override something the grid's own default style provides. With the guard, a column built without these setters keeps whatever it had before.

The same reasoning sets the wrap value the layout passes. When WrapMessage is false, the MSG builder gets NotSet rather than False. NotSet leaves the column inheriting from the grid, exactly as now. False would pin the column to no-wrap even if the owning form had turned wrapping on for the whole grid, which would quietly change behaviour for existing callers. When WrapMessage is true, it passes DataGridViewTriState.True.

Wrapping alone does not make long messages readable. A row keeps its fixed height unless the grid sizes rows to their content, so wrapped text would still be cut off, just at the bottom instead of the side. When WrapMessage is on, the error-log Build therefore also sets the grid's AutoSizeRowsMode to AllCells after the columns are added. I set it only when the option is on and the grid is not null. That keeps the existing promise that a null grid is left alone, and a caller who never asks for wrapping keeps whatever row sizing the form chose. This is the one place where the layout reaches beyond its own columns into the grid. It is tied directly to the option that asks for it.

The date format goes only to the DATE column. CODE and MSG receive nothing new apart from the wrap mode on MSG. DateTimeFormat defaults to null, and SetFormat(this.DateTimeFormat) with null or an empty string leaves _format empty. The guard in Build then skips it, so the DATE column is built just as before.

Here is an example with a DateTime value of 5 March 2024, 14:07:09 in the DATE field. Under the present lines the cell shows the default rendering, which probably depends on the current culture. With DateTimeFormat set to "yyyy/MM/dd HH:mm:ss", the column's DefaultCellStyle.Format becomes that string and the cell shows 2024/03/05 14:07:09. With DateTimeFormat left null, nothing changes.

For the message column, take a 600-pixel-wide message at Magnification 1.0. Today the MSG column is 360 wide, the text runs past the edge and is clipped in a single-line row. With WrapMessage true, the column's wrap mode is True and the grid sizes rows to all cells. The text therefore breaks inside the 360-pixel column, and that row grows to about two lines. The width itself is untouched: (int)(360 * 1.0) is still 360, and at 1.25 it is still 450.

There is one edge case to state plainly. A format string only affects values that the grid formats as formattable objects. If the bound DATE field turns out to be a string instead of a DateTime, the format has no visible effect. That is probably fine, because the date is more likely held as a DateTime, but the property's comment should say only that it is a format string for the date column. It should not promise more than the grid delivers. The class summary also needs a small fix. It currently tells the reader to set Magnification before Build because widths are scaled at creation. The new options are applied at creation too, so the comment should name them alongside Magnification.

The new layout settings get fluent setters, SetDateTimeFormat and SetWrapMessage, shaped exactly like SetMagnification and returning the layout. Callers can then chain them the same way. The public properties stay settable directly as well, matching Magnification. No existing member changes name or signature, and SetMagnification, Build and the builder's Instance behave as before. The only visible additions are two properties and two setters on the layout and two setters on the builder.

A test should pin down several things. First, building into a fresh DataGridView with no options set leaves each column's DefaultCellStyle format empty and its wrap mode NotSet, and leaves the grid's AutoSizeRowsMode at its prior value. Second, with DateTimeFormat "yyyy/MM/dd HH:mm:ss", only the DATE column carries that format. Third, with WrapMessage true, MSG has wrap mode True, CODE and DATE do not, and the grid's AutoSizeRowsMode is AllCells. Fourth, column order, names and scaled widths stay as they are, for example 150, 80 and 360 at 1.0, and 187, 100 and 450 at 1.25. Finally, calling Build with a null grid while WrapMessage is true still does nothing and throws nothing.

@@ -3,19 +3,50 @@
 namespace MonitorWindow
 {
 	/// <summary>
-	/// Base for error-log grid layouts. Set Magnification before calling Build, because column
-	/// widths are scaled when the columns are created.
+	/// Base for error-log grid layouts. Set Magnification, DateTimeFormat and WrapMessage before
+	/// calling Build, because column widths are scaled and cell styles are applied when the
+	/// columns are created.
 	/// </summary>
 	public class ControllerErrorLog
 	{
 		public double Magnification { get; set; } = 1.0;
 
         /// <summary>
+        /// Format string for the date column, for example "yyyy/MM/dd HH:mm:ss". Null or empty
+        /// leaves the column's cell format untouched, so dates show in the grid's default way.
+        /// </summary>
+        public string DateTimeFormat { get; set; }
+
+        /// <summary>
+        /// When true, long messages wrap inside their cell and the grid grows each row to fit,
+        /// instead of cutting the text at the column edge. False by default.
+        /// </summary>
+        public bool WrapMessage { get; set; }
+
+        /// <summary>
         /// Returns this, so the setting can be chained before Build.
         /// </summary>
         public ControllerErrorLog SetMagnification(double val)
         {
             Magnification = val;
+            return this;
+        }
+
+        /// <summary>
+        /// Returns this, so the setting can be chained before Build.
+        /// </summary>
+        public ControllerErrorLog SetDateTimeFormat(string val)
+        {
+            DateTimeFormat = val;
+            return this;
+        }
+
+        /// <summary>
+        /// Returns this, so the setting can be chained before Build.
+        /// </summary>
+        public ControllerErrorLog SetWrapMessage(bool val)
+        {
+            WrapMessage = val;
             return this;
         }
 
@@ -43,6 +74,8 @@
 	        private double _magnification = 1.0;
 	        bool _visible;
 	        DataGridViewColumnSortMode _sortMode;
+	        string _format;
+	        DataGridViewTriState _wrapMode;
             /// <summary>
             /// Private, so a builder can only be obtained through Instance.
             /// </summary>
@@ -98,6 +131,22 @@
 	        public GridViewColumnBuilder SetMagnification(double val)
 	        {
 		        _magnification = val;
+		        return this;
+	        }
+	        /// <summary>
+	        /// Format string for the column's cells. Null or empty keeps the default cell format.
+	        /// </summary>
+	        public GridViewColumnBuilder SetFormat(string val)
+	        {
+		        _format = val;
+		        return this;
+	        }
+	        /// <summary>
+	        /// Wrap mode for the column's cells. NotSet keeps the default cell style.
+	        /// </summary>
+	        public GridViewColumnBuilder SetWrapMode(DataGridViewTriState val)
+	        {
+		        _wrapMode = val;
 		        return this;
 	        }
 
@@ -120,6 +169,16 @@
 		        _column.Width = (int)(_width * _magnification);
 				_column.Visible = _visible;
 		        _column.SortMode = _sortMode;
+		        // The cell style is only touched when a format or wrap mode was given, so a column
+		        // built without them keeps the style it inherits from the grid.
+		        if (!string.IsNullOrEmpty(_format))
+		        {
+			        _column.DefaultCellStyle.Format = _format;
+		        }
+		        if (_wrapMode != DataGridViewTriState.NotSet)
+		        {
+			        _column.DefaultCellStyle.WrapMode = _wrapMode;
+		        }
 				return _column;
             }
         }
@@ -152,6 +211,7 @@
                                 .SetReadOnly(true)
                                 .SetResizable(DataGridViewTriState.True)
                                 .SetWidth(150)
+                                .SetFormat(this.DateTimeFormat)
                                 .SetVisible(true)
                                 .SetMagnification(this.Magnification)
                                 .Build(new DataGridViewTextBoxColumn())
@@ -178,10 +238,16 @@
                                 .SetReadOnly(true)
                                 .SetResizable(DataGridViewTriState.True)
                                 .SetWidth(360)
+                                .SetWrapMode(this.WrapMessage ? DataGridViewTriState.True : DataGridViewTriState.NotSet)
                                 .SetVisible(true)
                                 .SetMagnification(this.Magnification)
                                 .Build(new DataGridViewTextBoxColumn())
                             );
+            // Wrapped text only shows if the rows are allowed to grow to fit it.
+            if (this.WrapMessage && obj != null)
+            {
+                obj.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.AllCells;
+            }
         }
     }
 }
